FallbackDeriveBytes cannot be rewound. Reset always throws NotSupportedException, so a caller that needs the same key material again has to keep the password, salt and iteration count and build another instance.

Reset should work: afterwards the instance hands out what a new instance with the same inputs would, whichever derivation is in use. The inputs that count are the ones given at construction. A caller that later overwrites its password or salt array must not alter what a rewind, or a later switch to the manual derivation, produces. Construction and ordinary derivation otherwise stay as they are.

DeriveBytes makes Reset part of its contract, and this class answers it with a bare NotSupportedException. The comment above the method tells callers to build a new instance from the same inputs instead. That is awkward, because the instance already holds exactly those inputs: password, salt and iterations are all kept in fields. Everything a rewind needs is therefore already here, and only the method itself is missing.

The first question is what a rewind should mean for a wrapper around two possible implementations. The clearest definition is that the instance ends up like one freshly built from the same inputs. This includes the choice between Rfc2898DeriveBytes and the manual derivation, which the constructor makes by looking at the static rfc2898Failed flag. I want Reset to make that choice by the same rule, not by a second, slightly different one.

The obvious shortcut is to forward the call to implementation.Reset(). I don't want that. Rfc2898DeriveBytes supports it, but I cannot assume the same of KeyStreamDeriveBytes; whether its own Reset works would still have to be checked. Forwarding would also need its own try and catch to record a policy failure in rfc2898Failed, and a separate branch for the manual case. Rebuilding avoids both problems, since both constructors are already called here with these three arguments.

So the selection logic moves out of the constructor into a private method, CreateImplementation, which returns an Rfc2898DeriveBytes if the flag is unset and construction succeeds, and a KeyStreamDeriveBytes otherwise. The constructor and Reset both assign its result to implementation. The order of attempts, the catch-all and the setting of the flag stay the same, so constructing an instance picks the same implementation as today. The null check on implementation disappears, because the method returns directly from the successful attempt.

Rebuilding from fields exposes a second weakness. The constructor stores the caller's own array references in this.password and this.salt. If the caller reuses or clears a buffer once the instance exists, the fields change with it, and a rewind would derive from different data without any sign of it. The field comment already promises that the fallback is rebuilt with the same inputs as the first implementation, and aliased arrays cannot guarantee that. Copying both arrays in the constructor makes the promise true for the fallback and for Reset alike.

The copies need care with null. Today a null password or salt reaches the Rfc2898DeriveBytes constructor, any exception there is swallowed, and the manual derivation then receives the null and reacts in its own way. A plain Clone call would throw a NullReferenceException before any of that happens. Using password?.Clone() and salt?.Clone() lets null flow through as before, so whatever exception a caller gets now for bad input still comes from the same place.

Take a password of bytes 1, 2, 3, 4, an eight-byte salt and an iteration count of 1, with Rfc2898DeriveBytes working. GetBytes(32) returns derived bytes 0 to 31, and GetBytes(16) returns bytes 32 to 47. Under the present lines, Reset then throws NotSupportedException, and the instance can only move forward. Under the new lines, Reset puts a new Rfc2898DeriveBytes in place, so the next GetBytes(32) returns bytes 0 to 31 again and a following GetBytes(16) returns 32 to 47.

Now suppose the caller sets password[0] to 9 right after construction. At present the password field refers to the same array, so it reads 9, 2, 3, 4, and any implementation built later from it works on a password nobody meant to use. With the copy the field still reads 1, 2, 3, 4, and a rewind reproduces the original bytes. The price is two small arrays per instance that live as long as the instance does, which is acceptable for inputs of this size.

The flag can also change between construction and Reset, because it is static and any instance in the process may set it. In that case CreateImplementation skips Rfc2898DeriveBytes and Reset yields a manual derivation, exactly as a new instance would at that moment. The rewound output matches the earlier output only if the two derivations agree, which is probably the point of having a fallback at all. The comment on Reset states the rule, so a reader does not expect the instance to hold on to its earlier choice.

If building the replacement throws, the assignment never happens and the field keeps the current implementation at its current position. That is the least surprising outcome for a failed rewind, and it comes for free from assigning the method's return value.

Existing use should not notice any of this. I know of one caller, which builds an instance with an iteration count of 1, asks for a cipher key and then for an IV; neither step involves Reset, and both receive what they receive today. Only code that relies on the NotSupportedException, or that changes its password or salt array after construction, would see a difference, and that seems unlikely. The class summary, the constructor summary, the field comment and the description of what GetBytes returns all have to mention the new behaviour, so that none of them still suggests a stream that only runs forward.

A test should take 32 and then 16 bytes, call Reset, and require the same two results again. It should repeat this after overwriting the caller's password and salt arrays, comparing against the bytes taken before. It should also call Reset on an instance that has not derived anything yet and compare its output with that of a new instance. The manual path deserves the same checks with rfc2898Failed already set; since the flag is private and never cleared, that case probably needs reflection or a process of its own.

@@ -8,6 +8,9 @@
 /// exceptions (e.g. there are a lot of policies that prevent the use of PFX/PKCS#12).
 /// When an exception is raised, the class falls back to a manual derivation 
 /// implementation.
+///
+/// Reset brings an instance back to the state of a newly built one, so the same sequence of
+/// bytes can be derived again without keeping the inputs elsewhere.
 /// </summary>
 internal sealed class FallbackDeriveBytes : DeriveBytes
 {
@@ -21,54 +24,36 @@
     // initial data used for derivation
     private readonly byte[] password;
     /// <summary>
-    /// The salt and iteration count are kept so the fallback can be rebuilt later with the same
-    /// inputs as the first implementation.
+    /// The salt and iteration count are kept, like the password above, so the fallback and Reset
+    /// can build an implementation later with the same inputs as the first one. Both arrays are
+    /// private copies, so a caller changing its own arrays does not change these inputs.
     /// </summary>
     private readonly byte[] salt;
     private readonly int iterations;
 
     /// <summary>
-    /// Instantiate the object with a password, salt, and iteration count.
+    /// Instantiate the object with a password, salt, and iteration count. The password and the
+    /// salt are copied, so the caller may reuse or clear its arrays afterwards.
     /// </summary>
     /// <param name="password">password used for derivation</param>
     /// <param name="salt">a cryptographic salt</param>
     /// <param name="iterations">count for the extraction</param>
     public FallbackDeriveBytes(byte[] password, byte[] salt, int iterations)
     {
-        // store the initial values
-        this.password = password;
-        this.salt = salt;
+        // store copies of the initial values (null is passed on as it is, the
+        // implementations decide how to react to it)
+        this.password = (byte[])password?.Clone();
+        this.salt = (byte[])salt?.Clone();
         this.iterations = iterations;
 
-        // try to use the .NET Framework Rfc2898DeriveBytes implementation
-        if (!rfc2898Failed)
-        {
-            try
-            {
-                // A failure here sets the static flag, so every later instance in the process
-                // skips Rfc2898DeriveBytes and goes straight to the manual derivation.
-                implementation = new System.Security.Cryptography.Rfc2898DeriveBytes(password, salt, iterations);
-            }
-            catch
-            {
-                // if something goes wrong, remember it so we don't try it again
-                rfc2898Failed = true;
-            }
-        }
-
-        // if we don't have an implementation yet just default to the 
-        // custom derivation
-        if (implementation == null)
-        {
-            implementation = new KeyStreamDeriveBytes(password, salt, iterations);
-        }
+        implementation = CreateImplementation();
     }
 
     /// <summary>
     /// Returns the next set of bytes of the requested size.
     /// </summary>
     /// <param name="bytes">number of bytes to return</param>
-    /// <returns>derived bytes</returns>
+    /// <returns>derived bytes, starting with the first ones again after a Reset</returns>
     public override byte[] GetBytes(int bytes)
     {
         // initialized to null
@@ -106,9 +91,40 @@
     }
 
     /// <summary>
-    /// Reset is unsupported, so callers needing the same bytes again must build a new instance from
-    /// the same inputs.
+    /// Rewinds the derivation, so the next GetBytes call starts with the first derived bytes.
+    /// The implementation is chosen as for a new instance: once Rfc2898DeriveBytes has failed
+    /// anywhere in the process, the manual derivation is used.
     /// </summary>
-    public override void Reset() => throw new NotSupportedException();
+    public override void Reset()
+    {
+        // if the new implementation cannot be built, the current one stays in use
+        implementation = CreateImplementation();
+    }
+
+    /// <summary>
+    /// Builds an implementation that starts at the beginning of the derived bytes.
+    /// </summary>
+    /// <returns>Rfc2898DeriveBytes if it is usable, the manual derivation otherwise</returns>
+    private System.Security.Cryptography.DeriveBytes CreateImplementation()
+    {
+        // try to use the .NET Framework Rfc2898DeriveBytes implementation
+        if (!rfc2898Failed)
+        {
+            try
+            {
+                // A failure here sets the static flag, so every later instance in the process
+                // skips Rfc2898DeriveBytes and goes straight to the manual derivation.
+                return new System.Security.Cryptography.Rfc2898DeriveBytes(password, salt, iterations);
+            }
+            catch
+            {
+                // if something goes wrong, remember it so we don't try it again
+                rfc2898Failed = true;
+            }
+        }
+
+        // default to the custom derivation
+        return new KeyStreamDeriveBytes(password, salt, iterations);
+    }
 
 }
